When a sheet promotion wins in QueryPlanPrice or QueryPlanPriceAndDate, the begin_date and end_date returned with the price may not belong to the sheet that set it. With several sheets running at once, the window can come from any of them. With a sheet assigned to all branches, the window can be missing or be the plan's. Callers then show a promotional price with the wrong validity period. Both methods must return the lowest sheet price together with that same sheet's dates, predictably when sheets tie on price. The prices themselves must not change.

Both methods look up the sheet promotion in two separate steps. The first query takes the minimum of spec_saleprice over the matching DM sheets and reads it with ExecuteScalar into price2. The second query lists start_date and end_date of matching sheets into dtSp, and when the sheet price is chosen the code reads row 0 of that table. Nothing ties row 0 to the sheet that produced the minimum, so the price and the window are two independent answers that end up in one result row.

The first way this goes wrong is several sheets at once. Say sheet A sells the item at 9.00 from 1 March to 31 March, and sheet B sells it at 7.50 from 10 March to 12 March, and the use date is 11 March. The price query gives 7.50. The date query returns both windows with no order by, so row 0 may be either one. If it is A's, the result says 7.50 until 31 March, which is a promise no sheet makes.

The second way is more definite. The branch test in the price query accepts a matching prefix, the value ALL, or an empty @branch_no. The branch test in the date query has only the prefix and the empty parameter. For branch 0001 and a sheet assigned only to ALL, the price is found and the dates are not.

What comes back then depends on the plan. Suppose the plan price is 10.00 from 1 March to 31 March and the ALL sheet sells at 8.50 from 10 March to 12 March. Since 10.00 is not at or below 8.50, the sheet price is written, but dtSp is empty, so the row keeps the plan dates: 8.50 until 31 March. With no plan at all, the row carries 8.50 and DBNull in both date columns. The existing comments already describe both outcomes as what happens without a dates row.

Adding ALL to the date query is the obvious small repair, but it only settles the second case. The minimum and the first date row would still be unrelated whenever more than one sheet matches. Filtering the date query by the price just found would work, but it keeps two copies of the same conditions that have to agree, and that disagreement is exactly how the ALL test got lost.

I prefer to ask one question and take one row. A single select returns the converted price, start_date and end_date, ordered by price, limited to top 1. Price and window then come from the same sheet by construction, and the branch test exists once per lookup. It also means one round trip per item for the sheet side where there are two today.

Turning a min into a top 1 needs care with NULL. MIN skips NULL prices, whereas an ascending order by in SQL Server puts them first, so a sheet row without a price would hide a real one behind it. The new query therefore requires spec_saleprice to be not null. With prices NULL and 7.50 the present query gives 7.50, and so does the new one. If every price is NULL, the present result is DBNull and price2 is 0; the new query returns no row and the answer is again 0.

Zero needs the same check. If the lowest sheet price is 0, MIN returns 0 today and the later choice treats it as no sheet price, even if another sheet has 5.00. Excluding zero prices would be tempting, but it would change the prices callers receive, which nobody wants here. The new query picks the 0 row, returns 0, and the choice goes the same way as before. The rest of the filter, including the stop flag test on the inner select and the join back to the detail table, carries over unchanged for the same reason.

Ties need a rule, because top 1 on price alone would leave the window arbitrary when two sheets share the lowest price. I order next by end_date descending and then start_date ascending. Two sheets at 7.50 ending on 12 and 20 March then always report the one that ends on 20 March. The price really is available until that day, so this is the more useful answer, and it is the same on every call.

QueryPlanPrice and QueryPlanPriceAndDate hold the same sheet lookup twice, and their results are meant to stay equal. I put the new query in one private helper that both call, so this part can no longer drift apart. Folding one whole method into the other would go further, but the plan lookup and the price choice are not at fault, so I leave those loops alone and adjust the summary that tells maintainers what still has to be kept in step.

The helper takes the adapter and dtSp and returns the price. It sets the text on the adapter's SelectCommand, which is the command the loop already uses, so @branch_no, @item_no and @usedate are in place from the plan lookup. It fills dtSp instead of returning loose values because the choice code already reads start_date and end_date from row 0 there. Keeping those column names means that code works as it stands. I name the price column sheet_price so the order by cannot be confused with any column of the tables.

Fill appends rows, and the helper reads row 0, so it depends on dtSp being empty on entry. The loop already clears dtSp at the end of each pass, and the helper's comment states the requirement. When the product-type check fails, the helper is not called, price2 stays 0 and dtSp stays empty, as now. A NULL use date matches no sheet under the date comparisons, so the helper finds no row and returns 0.

Once price2 is above 0, dtSp necessarily holds the row it came from. The comments that speak of a chosen sheet price keeping plan dates or DBNull become false and have to say so. I leave the row-count guards in place: they are harmless, and touching them would widen the change for no gain. The note about three queries sharing the parameters also becomes two. For callers, the proxy hands these tables straight back, so the columns and row order matter; the only difference they get is in begin_date and end_date where a sheet price wins.

A test against a small database should pin four cases for both methods. The two sheets at 9.00 and 7.50 must give 7.50 with 10 to 12 March. The ALL sheet at 8.50 must give its own dates both with a dearer plan and with none. A NULL price beside 7.50 must still give 7.50, and two sheets at one price must report the later end date. A request with two items, only the first on a sheet, would also confirm that no window leaks into the next row.

@@ -1,9 +1,10 @@
 /*
  * Looks up promotional prices and their date windows for a list of item numbers against a SQL
  * Server database, for one branch and one use date. QueryPlanPrice and QueryPlanPriceAndDate run
- * the same per-item loop. An approved plan rule supplies one candidate price, and approved sheet
- * rows may supply a second when the product-type check allows it. The lower positive price and its
- * dates go into a result table with one row per requested item. QueryPlanDateRange instead sends
+ * the same per-item loop. An approved plan rule supplies one candidate price, and the cheapest
+ * approved sheet row may supply a second, together with that sheet's own dates, when the
+ * product-type check allows it. The lower positive price and its dates go into a result table with
+ * one row per requested item. QueryPlanDateRange instead sends
  * every item number in one comma-joined parameter and returns the latest-starting approved plan
  * window for each item that matches. Each method opens its own connection and shares no state with
  * the others.
@@ -37,8 +38,9 @@
             ret.Columns.Add(new DataColumn("price", typeof(decimal)));
             ret.Columns.Add(new DataColumn("begin_date", typeof(DateTime)));
             ret.Columns.Add(new DataColumn("end_date", typeof(DateTime)));
-            // dt receives the plan-rule query and dtSp the sheet date query. Both tables are
-            // reused for every item and cleared at the end of each pass.
+            // dt receives the plan-rule query and dtSp the single cheapest sheet row with its
+            // price and dates. Both tables are reused for every item and cleared at the end of
+            // each pass.
             DataTable dt = new DataTable();
             DataTable dtSp = new DataTable();
             for (int i = 0; i < request.item_no.Count; i++)
@@ -107,7 +109,7 @@
                                                 order by rule_val asc) temp ";
 
                                 // Parameters are added on the first pass only, and later passes
-                                // just replace their values. All three queries in the loop
+                                // just replace their values. The plan and sheet queries
                                 // therefore share one parameter set on the same command.
                                 if (!cmd.Parameters.Contains("@branch_no"))
                                     cmd.Parameters.Add(new SqlParameter("@branch_no", SqlDbType.VarChar, 50));
@@ -161,55 +163,9 @@
                                 // empty, so only the plan price can be used.
                                 if (RetailGlobal.ProductType != 7) //建议售价零售版管理器返空
                                 {
-                                    // Takes MIN of spec_saleprice across approved 'DM' sheets for
-                                    // this item that cover the branch and the use date and have no
-                                    // set stop flag. With no matching row, MIN yields NULL.
-                                    sql = @"select min(convert(numeric(16,4),detail.spec_saleprice))
-                                                from 
-                                                (select a.sheet_no ,a.item_no from t_dm_sheet_detail a,
-                                                t_dm_sheet_master b,t_dm_sheet_branch c
-                                                where b.trans_no='DM' and 
-                                                b.approve_flag ='1' and ISNULL(a.stop_flag,'0')='0' and
-                                                a.sheet_no = b.sheet_no and
-                                                b.sheet_no = c.sheet_no and
-                                                (left(c.branch_no,4) = left(@branch_no,4) or c.branch_no ='ALL' or @branch_no='') and
-                                                b.start_date <=@usedate and
-                                                b.end_date >=@usedate and
-                                                a.item_no = @item_no) as list,
-                                                t_dm_sheet_detail detail
-                                                where list.sheet_no = detail.sheet_no  and list.item_no = detail.item_no";
-                                    cmd.CommandText = sql;
-                                    object x = cmd.ExecuteScalar();//商品在同期内多个活动价，取最低价
-                                    // A DBNull result means no sheet matched. A failed parse also
-                                    // leaves price2 at 0, which counts as no sheet price.
-                                    if (x != null && x != DBNull.Value)
-                                    {
-                                        decimal.TryParse(x.ToString().Trim(), out price2);
-                                    }
-                                    else
-                                    {
-                                        price2 = 0;
-                                    }
-
-                                    // Returns the start and end dates of the matching sheets. Only
-                                    // the first row is read later, and only when the sheet price
-                                    // is chosen.
-                                    sql = @"select list.start_date,list.end_date
-                                                from 
-                                                (select a.sheet_no ,a.item_no,b.start_date,b.end_date from t_dm_sheet_detail a,
-                                                t_dm_sheet_master b,t_dm_sheet_branch c
-                                                where b.trans_no='DM' and 
-                                                b.approve_flag ='1' and ISNULL(a.stop_flag,'0')='0' and
-                                                a.sheet_no = b.sheet_no and
-                                                b.sheet_no = c.sheet_no and
-                                                (left(c.branch_no,4) = left(@branch_no,4) or  @branch_no='') and
-                                                b.start_date <=@usedate and
-                                                b.end_date >=@usedate and
-                                                a.item_no = @item_no) as list,
-                                                t_dm_sheet_detail detail
-                                                where list.sheet_no = detail.sheet_no  and list.item_no = detail.item_no";
-                                    cmd.CommandText = sql;
-                                    da.Fill(dtSp);//用于储存时间
+                                    // 0 means no sheet price. Otherwise dtSp now holds the one
+                                    // sheet row that price2 was read from, including its dates.
+                                    price2 = FillLowestSheetPrice(da, dtSp);
                                 }
                                 #endregion
 
@@ -231,8 +187,9 @@
                                             else
                                             {
                                                 ret.Rows[i]["price"] = price2;
-                                                // Without a dates row, the chosen sheet price keeps
-                                                // the plan dates written earlier.
+                                                // A positive price2 was read from row 0 of dtSp, so
+                                                // that sheet's dates always replace the plan dates
+                                                // written earlier.
                                                 if (dtSp != null && dtSp.Rows.Count > 0)
                                                 {
                                                     ret.Rows[i]["begin_date"] = dtSp.Rows[0]["start_date"];
@@ -245,8 +202,8 @@
                                     else if (price2 > 0)
                                     {
                                         ret.Rows[i]["price"] = price2;
-                                        // When the plan lookup found nothing, begin_date and
-                                        // end_date stay DBNull unless dtSp has a row.
+                                        // The dates come from the same dtSp row as price2, so a
+                                        // sheet price is never returned without its window.
                                         if (dtSp != null && dtSp.Rows.Count > 0)
                                         {
                                             ret.Rows[i]["begin_date"] = dtSp.Rows[0]["start_date"];
@@ -349,8 +306,9 @@
 
         /// <summary>
         /// Returns the same table as QueryPlanPrice for the same request, because the two bodies
-        /// match step for step. A change to the lookup or the price choice has to be made in both
-        /// for their results to stay equal.
+        /// match step for step. The sheet lookup is shared through FillLowestSheetPrice. A change
+        /// to the plan lookup or the price choice has to be made in both for their results to stay
+        /// equal.
         /// </summary>
         public DataTable QueryPlanPriceAndDate(QueryPlanPriceRequest request)
         {
@@ -452,53 +410,13 @@
                                 #region 查询门店活动
                                 if (RetailGlobal.ProductType != 7) //建议售价零售版管理器返空
                                 {
-                                    sql = @"select min(convert(numeric(16,4),detail.spec_saleprice))
-                                                from 
-                                                (select a.sheet_no ,a.item_no from t_dm_sheet_detail a,
-                                                t_dm_sheet_master b,t_dm_sheet_branch c
-                                                where b.trans_no='DM' and 
-                                                b.approve_flag ='1' and ISNULL(a.stop_flag,'0')='0' and
-                                                a.sheet_no = b.sheet_no and
-                                                b.sheet_no = c.sheet_no and
-                                                (left(c.branch_no,4) = left(@branch_no,4) or c.branch_no ='ALL' or @branch_no='') and
-                                                b.start_date <=@usedate and
-                                                b.end_date >=@usedate and
-                                                a.item_no = @item_no) as list,
-                                                t_dm_sheet_detail detail
-                                                where list.sheet_no = detail.sheet_no  and list.item_no = detail.item_no";
-                                    cmd.CommandText = sql;
-                                    object x = cmd.ExecuteScalar();//商品在同期内多个活动价，取最低价
-                                    if (x != null && x != DBNull.Value)
-                                    {
-                                        decimal.TryParse(x.ToString().Trim(), out price2);
-                                    }
-                                    else
-                                    {
-                                        price2 = 0;
-                                    }
-
-                                    sql = @"select list.start_date,list.end_date
-                                                from 
-                                                (select a.sheet_no ,a.item_no,b.start_date,b.end_date from t_dm_sheet_detail a,
-                                                t_dm_sheet_master b,t_dm_sheet_branch c
-                                                where b.trans_no='DM' and 
-                                                b.approve_flag ='1' and ISNULL(a.stop_flag,'0')='0' and
-                                                a.sheet_no = b.sheet_no and
-                                                b.sheet_no = c.sheet_no and
-                                                (left(c.branch_no,4) = left(@branch_no,4) or  @branch_no='') and
-                                                b.start_date <=@usedate and
-                                                b.end_date >=@usedate and
-                                                a.item_no = @item_no) as list,
-                                                t_dm_sheet_detail detail
-                                                where list.sheet_no = detail.sheet_no  and list.item_no = detail.item_no";
-                                    cmd.CommandText = sql;
-                                    da.Fill(dtSp);//用于储存时间
+                                    price2 = FillLowestSheetPrice(da, dtSp);
                                 }
                                 #endregion
 
                                 // The lower positive price wins and the plan wins ties. Sheet
-                                // dates replace plan dates only when the sheet price is chosen and
-                                // dtSp has a row.
+                                // dates replace plan dates whenever the sheet price is chosen,
+                                // because a positive price2 always comes from row 0 of dtSp.
                                 if (ret != null && ret.Rows.Count > 0)
                                 {
                                     if (price > 0)
@@ -541,5 +459,47 @@
             // One row per requested item in request order, either priced or left as DBNull.
             return ret;
         }
+
+        /// <summary>
+        /// 查询门店活动最低价及其所属活动单的日期
+        /// Fills dtSp with the cheapest matching sheet row (sheet_price, start_date, end_date) and
+        /// returns its price, or 0 when no sheet matches. The adapter's command must already carry
+        /// @branch_no, @item_no and @usedate, and dtSp must hold no rows.
+        /// </summary>
+        private static decimal FillLowestSheetPrice(SqlDataAdapter da, DataTable dtSp)
+        {
+            // Matches approved 'DM' sheets for the item that cover the branch and the use date and
+            // have no set stop flag. Price and dates are read from one row, so they always belong
+            // to the same sheet. NULL prices are left out because they would sort first. Sheets
+            // with equal prices are ordered by latest end, then by earliest start.
+            da.SelectCommand.CommandText = @"select top 1
+                                                convert(numeric(16,4),detail.spec_saleprice) as sheet_price,
+                                                list.start_date,
+                                                list.end_date
+                                                from
+                                                (select a.sheet_no,a.item_no,b.start_date,b.end_date from t_dm_sheet_detail a,
+                                                t_dm_sheet_master b,t_dm_sheet_branch c
+                                                where b.trans_no='DM' and
+                                                b.approve_flag ='1' and ISNULL(a.stop_flag,'0')='0' and
+                                                a.sheet_no = b.sheet_no and
+                                                b.sheet_no = c.sheet_no and
+                                                (left(c.branch_no,4) = left(@branch_no,4) or c.branch_no ='ALL' or @branch_no='') and
+                                                b.start_date <=@usedate and
+                                                b.end_date >=@usedate and
+                                                a.item_no = @item_no) as list,
+                                                t_dm_sheet_detail detail
+                                                where list.sheet_no = detail.sheet_no and list.item_no = detail.item_no and
+                                                detail.spec_saleprice is not null
+                                                order by sheet_price asc,list.end_date desc,list.start_date asc";
+            da.Fill(dtSp);//商品在同期内多个活动价，取最低价
+
+            // A failed parse leaves the price at 0, which callers treat as no sheet price.
+            decimal sheetPrice = 0;
+            if (dtSp.Rows.Count > 0)
+            {
+                decimal.TryParse(dtSp.Rows[0]["sheet_price"].ToString(), out sheetPrice);
+            }
+            return sheetPrice;
+        }
     }
 }
